The socket never notices when a connection ends. If the server closes the connection, the receive loop keeps polling a dead socket. isConnected stays true and msgAction is never told. If Receive fails with a reset or abort, the same receiveErr is reported again on every tick, forever.

Disconnect also does not stop the receive coroutine. So a quick reconnect can leave two receive loops running at once.

A lost connection should be reported once. Afterwards isConnected should be false, the socket released, and packages that already arrived still available to PopData. Disconnect should stop the receive loop for real.

The receive loop in StartReceive only calls Receive while skt_ins.Available is non-zero. A peer that closes cleanly sends no bytes, so Available stays 0. The inner loop never runs, no exception is thrown, and the coroutine wakes every 0.01 seconds for as long as the object lives. isConnected stays true and msgAction never hears about it. The caller only tears down through `if (skt.isConnected) skt.Disconnect();`, so it has no reason to ever clean up. Only a later SendMsg might fail and raise sendErr, and that depends on the application happening to send something.

The error path has the opposite problem. Any exception from Receive lands in the single `catch (Exception exe)`. That handler logs, raises receiveErr and lets the loop carry on. The comment there says this on purpose: it retries on the next tick while isConnected is true. For a reset or aborted connection, though, the retry can never succeed. Each tick Available or Receive throws again, so msgAction gets receiveErr about a hundred times a second until someone calls Disconnect.

The third weakness is in Disconnect. `XXConst.mainMono.StopCoroutine(StartReceive())` builds a brand new iterator and asks Unity to stop it. That iterator was never started, so the call does nothing. The running loop ends only because isConnected becomes false, and only when it next wakes from its WaitForSeconds. If Connect runs inside that window, isConnected is true again. The old loop resumes, finds the flag set, and keeps going next to the new one. Both then read skt_ins and share curPkg. Only one loop per connection should exist.

For the handle, I keep the Coroutine that StartCoroutine returns in a new field, set in Connect. Disconnect then stops exactly that coroutine and clears the field. The isConnected flag is still cleared afterwards, because the loop's own exit path relies on it.

One visible consequence: a coroutine stopped this way never reaches its "StartReceive : Recv_End" log line after a Disconnect. That is only logging, and I accept it. I considered keeping the flag as the only signal and making the loop compare a generation counter. But the handle is what Unity's API expects, and a counter would still leave the stale loop alive for one more tick.

To detect a clean close, I use Socket.Poll with a zero timeout and SelectMode.SelectRead after the inner drain loop. Poll reports the socket readable when data is waiting, and also when the connection has been closed or reset. Readable with Available at 0 can therefore only mean the peer is gone. Poll runs first and Available is read second. If bytes arrive between the two calls, Available is non-zero and nothing is mistaken for a close. On a reset socket Available may throw instead of returning 0, and the exception path below covers that case.

For errors, I add a `catch (SocketException sktExe)` ahead of the general catch. A small static helper decides whether the SocketErrorCode means the connection itself is gone. I count ConnectionReset, ConnectionAborted, NetworkReset, NotConnected and Shutdown as fatal. Any other socket error still goes through the old behaviour: a log line with the same "StartReceiveError:" text, receiveErr, and another try next tick. Non-socket exceptions fall into the untouched general catch, whose comment I reword to say "other errors".

I leave WouldBlock out of the fatal list on purpose. In non-blocking mode it is the normal transient answer and must not end the connection.

C# does not allow yield return inside a try that has a catch. So both detection points only set a local string, lostReason. After the try/catch, a non-null lostReason calls the teardown method and breaks out of the while loop.

The teardown method does the following steps in order:
- It logs "ConnectionLost:" with the reason.
- It sets isConnected to false and clears the coroutine handle.
- It closes the socket inside its own try, since Close on a half-dead socket should not escape, then sets skt_ins to null.
- It drops curPkg, because a half-received package belongs to the dead connection.
- Last, it raises receiveErr once.

That order matters. msgAction may well reconnect from inside the callback, and Connect then needs to see a clean state with skt_ins null and no handle to overwrite. The new coroutine it starts is stored in the field, and the old loop breaks explicitly, so it cannot keep running on the new socket.

I report the loss as receiveErr because the message type is defined elsewhere and callers already handle that value. A new message value would ask every consumer to change.

I do not clear pkgList when the connection is lost. Packages that were fully received and put in order are still valid, and the consumer can keep draining them with PopData and returning them with PushUsedPkg. Disconnect still clears pkgList as before, but after a loss it returns early because isConnected is already false. Callers that guard with `skt.isConnected` simply skip it, which is right because the socket is already closed.

Take a server that sends three complete packets with idx 1, 2 and 3 and then closes. Today the tick that drains them leaves three packages in pkgList, lastPushIdx at 3, and isConnected true for good. Every later tick sees Available at 0 and does nothing, and no message is ever raised. With the change, the same tick drains the three packets. Poll then reports readable and Available reads 0, so the loop closes the socket. isConnected becomes false, msgAction gets receiveErr once, and the three packages are still waiting in pkgList.

Second example: Receive throws a SocketException with ConnectionReset in the middle of a body. Today that gives receiveErr on every 0.01-second tick with no end. Now it gives exactly one receiveErr, the loop stops, and the half-filled curPkg is dropped.

A third case is Disconnect followed by Connect within one tick. Today the old loop is still waiting in WaitForSeconds and resumes alongside the new one. Now it is stopped by its handle before Connect starts the next loop.

I also extend the header comment so it states how a lost connection is handled, since it currently describes only the happy path.

Tests should pin down several things:
- A peer-side close produces exactly one receiveErr and leaves isConnected false.
- Packages received before the close can still be popped.
- A reset produces one report, not a stream.
- A non-fatal socket error still reports and retries.
- After Disconnect followed at once by Connect, only one receive loop is running.
- A reconnect from inside the msgAction callback ends up with a working loop on the new socket.

@@ -5,6 +5,9 @@
  * early ones wait in tempPkgList until the gap is filled. Consumers take packages with PopData and
  * return them through PushUsedPkg, which resets them and makes them available for reuse by
  * PopDataFromCache.
+ * When the peer closes the connection, or a receive error shows the connection is gone for good,
+ * the receive loop closes the socket, clears isConnected and reports receiveErr once. Packages
+ * already received stay available to PopData.
  */
 using UnityEngine;
 using System;
@@ -74,7 +77,8 @@
             {
                 msgAction(XXSocketMessage.connectSuc);
             }
-            XXConst.mainMono.StartCoroutine(StartReceive());
+            // The handle is kept so Disconnect can stop exactly this loop.
+            recvCoroutine = XXConst.mainMono.StartCoroutine(StartReceive());
         }
         catch (System.Exception ex)
         {
@@ -116,11 +120,15 @@
     }
 
     private int lastPushIdx = 0;
+    // Handle of the running receive loop, kept so that exactly this loop can be stopped.
+    private Coroutine recvCoroutine;
     //只收消息
     private IEnumerator StartReceive()
     {
         while (isConnected)
         {
+            // Set when the peer has closed the connection or it has failed for good.
+            string lostReason = null;
             try
             {
                 // Drains every available byte. Each Receive asks only for the bytes still missing
@@ -157,16 +165,44 @@
                         }
                     }
                 }
+
+                // Poll reports the socket readable when data is waiting or when the peer has closed
+                // the connection. Readable with nothing available can only mean it was closed.
+                if (skt_ins.Poll(0, SelectMode.SelectRead) && skt_ins.Available == 0)
+                {
+                    lostReason = "closed by peer";
+                }
+            }
+            catch (SocketException sktExe)
+            {
+                // These codes mean the connection itself is gone, so retrying can never succeed.
+                if (IsConnectionLostError(sktExe.SocketErrorCode))
+                {
+                    lostReason = sktExe.SocketErrorCode + " " + sktExe.Message;
+                }
+                else
+                {
+                    XXSocketConst.XXSocketLog("StartReceiveError:" + sktExe.Message);
+                    if (msgAction != null)
+                    {
+                        msgAction(XXSocketMessage.receiveErr);
+                    }
+                }
             }
             catch (Exception exe)
             {
-                // Errors are reported but the loop keeps running, and it retries on the next tick
-                // while isConnected is true.
+                // Other errors are reported but the loop keeps running, and it retries on the next
+                // tick while isConnected is true.
                 XXSocketConst.XXSocketLog("StartReceiveError:" + exe.Message);
                 if (msgAction != null)
                 {
                     msgAction(XXSocketMessage.receiveErr);
                 }
+            }
+            if (lostReason != null)
+            {
+                OnConnectionLost(lostReason);
+                break;
             }
             yield return new WaitForSeconds(0.01f);
         }
@@ -260,6 +296,42 @@
         return true;
     }
 
+    private static bool IsConnectionLostError(SocketError code)
+    {
+        return code == SocketError.ConnectionReset
+            || code == SocketError.ConnectionAborted
+            || code == SocketError.NetworkReset
+            || code == SocketError.NotConnected
+            || code == SocketError.Shutdown;
+    }
+
+    /// <summary>
+    /// 连接已失效(对端关闭或连接出错),关闭socket并通知一次
+    /// </summary>
+    private void OnConnectionLost(string reason)
+    {
+        XXSocketConst.XXSocketLog("ConnectionLost:" + reason);
+        isConnected = false;
+        // The loop calling this ends right after, so its handle is dropped first; a reconnect made
+        // from msgAction then starts and keeps a fresh loop.
+        recvCoroutine = null;
+        try
+        {
+            skt_ins.Close();
+        }
+        catch (Exception e)
+        {
+            XXSocketConst.XXSocketLog("CloseError:" + e.Message);
+        }
+        skt_ins = null;
+        // A half-received package belongs to the dead connection and is dropped.
+        curPkg = null;
+        if (msgAction != null)
+        {
+            msgAction(XXSocketMessage.receiveErr);
+        }
+    }
+
     public void Disconnect()
     {
         try
@@ -272,8 +344,14 @@
                 return;
             }
             pkgList.Clear();
-            XXConst.mainMono.StopCoroutine(StartReceive());
-            // Clearing the flag ends the StartReceive loop at its next check.
+            // StopCoroutine needs the handle StartCoroutine returned; a fresh StartReceive() call
+            // would be a different iterator and stop nothing.
+            if (recvCoroutine != null)
+            {
+                XXConst.mainMono.StopCoroutine(recvCoroutine);
+                recvCoroutine = null;
+            }
+            // Clearing the flag also tells any loop still running that the connection has ended.
             isConnected = false;
 
             skt_ins.Disconnect(false);
